The addTweenEffect action reports completion as soon as it has started its effect, even for the two pulses, which run for the configured duration. Content that should follow a pulse therefore starts alongside it, and authors can only guess at a matching wait. Let an action's JSON ask for completion at the end of the pulse by setting "completeOn" to "end". Completion must still arrive exactly once, including when the brightness pulse is cut short because its render target is destroyed. clearWater has no end time here, so it keeps reporting at once. Actions without the setting must behave as they do today.

At the end of process there is a bare complete() that runs after whichever effect branch was taken. A pulse is only scheduled to stop at that moment: its timer callback, which calls Start(false) and destroy(false) on the tween, runs later, after myDuration. So the callback tells the caller that the action is finished while the visible effect has barely begun. For fire-and-forget decoration that is fine, but for a sequence where the next step should wait for the pulse it is the wrong moment.

The action already knows when a pulse ends, because it ends the pulse itself. The scale pulse has one ending, the timer named stopPulseScaleJob. The brightness pulse has two: the timer named stopPulseBrightnessJob, and the destroy handler that takes over if the render target goes away first. Those three callbacks are the natural places from which to report completion late, so no new timer is needed and nothing has to be estimated.

It has to be opt-in. Existing data relies on the immediate report, probably in places where a pulse runs in parallel with other steps, and holding completion back everywhere would slow those down. I read a string setting, completeOn, with the default "start", and only the exact value "end" switches the behaviour. A string sits well beside the effect setting, which is also a plain word compared by equality, and getString is already how this method reads text. Any other word counts as the default, much as an unknown effect name is tolerated.

The delicate part is reporting exactly once. The destroy handler stays attached to the render target after the timer has fired, so a brightness pulse that ends normally can still run the handler later, when the target is finally destroyed. If both callbacks simply called complete(), the caller would be told twice, the second time possibly long afterwards. I therefore keep the callback in a local, heldCompletion, and pass it by reference to a small helper that clears it before invoking it. The second arrival finds null and does nothing. Clearing before invoking also covers a completion that itself causes the target to be destroyed.

That state has to be local to one call of process and not a field. The action is registered under addTweenEffect as an object that can be run more than once, and two overlapping pulses from the same action would overwrite each other's pending callback in a field. As a captured local, each call owns its own. The only new field is myCompleteOnEnd, which is configuration and does not change while the action runs.

The end of process needs its own decision, kept separate from heldCompletion. If it merely asked whether heldCompletion was null, a timer that happened to fire straight away would already have cleared it, and the method would report again. So completeNow starts as true and is set to !myCompleteOnEnd only after a pulse has been scheduled. Every route that starts no pulse, such as failed conditions, an unknown effect name or clearWater, leaves it true and reports immediately even when "end" is requested. The early exit for an invalid entity calls complete() and returns before any of this, so it needs nothing.

Take an action with effect "pulseScale", duration 500 and completeOn "end". Under the present lines completeOn is not read, and complete() runs inside the same call to process, with the stop still 500 away. Under the new lines completeNow becomes false, process returns without reporting, and the timer callback ends the tween and then reports once. Drop completeOn from the same action and heldCompletion is null, the helper returns at once, and the final complete() runs as it does now.

For "pulseBrightness" with the same settings and a target destroyed at 200, the handler ends the tween and reports then, rather than leaving the caller waiting on a timer that, as the comment there says, has been cancelled. If the target instead outlives the pulse, the timer reports at 500 and the later destroy reports nothing. In each callback I report after the tween has been ended, so whatever follows does not start on an entity that is still pulsing.

I considered making clearWater wait as well, but it has no timer here, and borrowing myDuration for it would invent an end that may not match the tween. Reporting at once is the honest answer, and the header comment should say so. One thing still has to be checked: that whoever supplies the callback copes with it arriving after process has returned. Since completion is passed as a callback at all, that is probably so, but a destroy during scene teardown is the case I would look at first.

Tests should pin the count as well as the moment. With the default, exactly one report happens before process returns, for every effect. With "end", none has happened when a pulse's process returns and one has happened after the timer. For brightness, destroying the target before the timer and destroying it after should each give a total of one. With "end", clearWater and an unknown effect name should still report before process returns.

@@ -3,8 +3,9 @@
  * "pulseBrightness", "pulseScale" or "clearWater". Each tween is stored in the entity's tween
  * component under a matching Str key and registered with TweenManager. Both pulses are ended by a
  * late-update timer after myDuration. The brightness pulse is also ended if its render target is
- * destroyed first, which cancels that timer. Any other effect string does nothing, and completion
- * is reported on every path.
+ * destroyed first, which cancels that timer. Any other effect string does nothing. Completion is
+ * reported once on every path: immediately by default, or when the pulse ends if "completeOn" is
+ * "end". "clearWater" is given no end time here, so it always reports immediately.
  */
 using UnityEngine;
 using ni.events;
@@ -24,6 +25,7 @@
     {
         private int myDuration;
         private string myEffect;
+        private bool myCompleteOnEnd;
 
         public AddTweenEffectAction() : base()
         {
@@ -43,6 +45,9 @@
             // The empty default matches none of the effect names, so an action without "effect"
             // does nothing.
             myEffect = actionJson.getString("effect", string.Empty);
+            // "end" holds completion back until a pulse has ended; any other value, like the
+            // default, reports it as soon as the effect has been started.
+            myCompleteOnEnd = actionJson.getString("completeOn", "start") == "end";
         }
 
         /// <summary>
@@ -61,6 +66,11 @@
 				complete();
 				return;
 			}
+			// Kept local because the same action can be processed again while a pulse is running.
+			Callback heldCompletion = myCompleteOnEnd ? complete : null;
+			// Cleared only once a pulse has been scheduled that will report completion itself.
+			bool completeNow = true;
+
 			if (checkAllConditions(entity))
 			{
 				string effect = myEffect;
@@ -85,6 +95,8 @@
 									pulseBrightnessTween.Start(false);
 									pulseBrightnessTween.destroy(false);
 								}
+
+								reportHeldCompletion(ref heldCompletion);
 							}, "stopPulseBrightnessJob");
 
 							// If the render target is destroyed before the timer fires, this
@@ -98,7 +110,11 @@
 									pulseBrightnessTween.Start(false);
 									pulseBrightnessTween.destroy(false);
 								}
+
+								reportHeldCompletion(ref heldCompletion);
 							}), null);
+
+							completeNow = !myCompleteOnEnd;
 						}
 					}
 					else if (effect == "pulseScale")
@@ -118,7 +134,11 @@
 								TweenManager.removeComponentTween(pulseScaleTween);
 								pulseScaleTween.destroy(false);
 							}
+
+							reportHeldCompletion(ref heldCompletion);
 						}, "stopPulseScaleJob");
+
+						completeNow = !myCompleteOnEnd;
 					}
 					else if (effect == "clearWater")
 					{
@@ -133,7 +153,28 @@
 				}
 			}
 
-			complete();
+			// Otherwise the pulse reports completion when it ends.
+			if (completeNow)
+			{
+				complete();
+			}
+		}
+
+		/// <summary>
+		/// Reports a completion that was held back for the end of a pulse; null means that nothing
+		/// is held back. The brightness pulse can get here twice, from its timer and later from its
+		/// destroy handler, so the callback is cleared before it is called.
+		/// </summary>
+		private static void reportHeldCompletion(ref Callback heldCompletion)
+		{
+			if (heldCompletion == null)
+			{
+				return;
+			}
+
+			Callback completion = heldCompletion;
+			heldCompletion = null;
+			completion();
 		}
 	}
 }
